The test that checks what the host receives from the TV is hard to read. Every check on a reported state repeats the same lookup-and-cast into the shared states dictionary, and every wait for a state to show up repeats the same "contains key, poll nothing" call. The volume and mute checks also read the audio state twice, so in principle they could look at two different reports. The same checks should read as plain statements about the reported state, each reading one consistent value, and nothing they assert should become weaker.

HostReceivesTheTvState collects what the driver raises through StateChangedEvent into the `states` dictionary, keyed by DisplayStateObjects, with the value stored as a plain object. Each assertion fetches an entry and casts it inline: `(bool)states[...]` for Connection, `((Power)states[...]).PowerIsOn`, `((Input)states[...]).InputIs` and `((Audio)states[...])` for volume and mute. The parenthesised casts crowd out what each line actually checks. The expected value, such as `VideoConnections.Hdmi3` or `42u`, ends up buried inside two levels of brackets.

The waits repeat too. Twice in this test a state's first arrival is awaited with `Until(() => states.ContainsKey(X), () => { })`. The empty lambda only exists because `Until` always wants a poll action, even though nothing has to be polled while the driver pushes its first states on its own.

One real awkwardness sits under the duplication. Volume and mute are checked with two separate lookups of `states[DisplayStateObjects.Audio]`. The dictionary is written from the driver's event thread while the test thread reads it, which the comment on the field says outright. So the two lookups can in principle return two different Audio objects, and the test could then combine the volume of one report with the mute flag of another. Reading the audio value once and asserting both fields on that single object pins both checks to the same report.

I keep the fix inside the test class. I add two small instance helpers next to `Until`. `WaitFor(DisplayStateObjects)` waits until the state has been reported at least once. It still goes through `Until` with an empty poll, so the bound of 100 rounds of 100 ms and the failed assertion at the end stay exactly as they are. `Reported<T>(DisplayStateObjects)` returns the stored value cast to T. Both have to be instance members because they read the instance field `states`. That is unlike `Until`, which is static and stays static.

I thought about adding a poll-less overload of `Until` instead. It would drop the empty lambda but would still leave `states.ContainsKey(...)` spelled out at every wait. Waiting for a state key is the only thing the empty-poll calls do here, so naming that action reads better. I also thought about typed properties per state, such as a Power property. That would mean one member per enum value for four uses, while a single generic accessor covers all of them.

The cast stays an explicit unboxing or reference cast inside `Reported<T>`. So a wrong type still fails the test with an InvalidCastException, as the inline casts do today, and a missing key still throws KeyNotFoundException from the indexer. Nothing about the failure modes softens. `Reported<bool>` on a boxed bool unboxes exactly like `(bool)states[...]`.

As an example, take the first block with the fake TV set to On, H3, volume 42 and muted. Today the test waits for Audio, then performs five dictionary reads and five casts, two of them on Audio. With the helpers it waits through `WaitFor(DisplayStateObjects.Audio)` and reads Audio once into a local. It then asserts Connection is true, PowerIsOn is true, InputIs equals Hdmi3, VolumeIs equals 42u and MuteIsOn is true. The expected values are the same and there is one read fewer. The comment saying Audio is taken as the last state to arrive stays right, because the wait is still on Audio.

The second connection, to 127.0.0.2, works the same way. Today it waits on the Connection key with an empty poll and then checks `(bool)states[Connection]` is false. Afterwards it calls `WaitFor(DisplayStateObjects.Connection)` and asserts `Reported<bool>(DisplayStateObjects.Connection)` is false. The `states.Clear()` before it and its comment remain as they are, so a true Connection left over from the first driver still cannot satisfy the check. The power-off check after `tv.On = false` and the TunerTv check after switching to "TV" get the same accessor. The `Until` calls that poll with `driver.PowerPoll` are left untouched, because they really do poll.

I leave RefusedLicenceKeepsCommandsFromTheTv alone, even though it also waits on PowerState with an empty poll. That test is about what may reach the TV when a licence is refused. I would rather not change anything in it for a readability cleanup, and this task only covers the host-state test.

No new imports are needed, since the helpers use only the existing `Until`, the `states` dictionary and the Crestron enum. Nothing outside the class can depend on these private members, and `Connect` and `Until` keep their signatures. After the cleanup the test should still pass against the fixture unchanged. If a driver mapping broke, say H3 no longer mapped to Hdmi3, the same Equal assertion would still fail at the same point.

@@ -39,6 +39,22 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Waits until the driver has reported the state at least once; nothing is polled meanwhile.
+        /// </summary>
+        void WaitFor(DisplayStateObjects state)
+        {
+            Until(() => states.ContainsKey(state), () => { });
+        }
+
+        /// <summary>
+        /// The last value reported for the state, cast to the type the driver sends for it.
+        /// </summary>
+        T Reported<T>(DisplayStateObjects state)
+        {
+            return (T)states[state];
+        }
+
         [Fact]
         public void LoadingReadsTheEmbeddedData()
         {
@@ -54,27 +70,29 @@
             using (var driver = Connect("127.0.0.1"))
             {
                 // Audio is taken as the last state to arrive; the checks below rely on that.
-                Until(() => states.ContainsKey(DisplayStateObjects.Audio), () => { });
-                Assert.True((bool)states[DisplayStateObjects.Connection]);
-                Assert.True(((Power)states[DisplayStateObjects.PowerState]).PowerIsOn);
-                Assert.Equal(VideoConnections.Hdmi3, ((Input)states[DisplayStateObjects.VideoInput]).InputIs);
-                Assert.Equal(42u, ((Audio)states[DisplayStateObjects.Audio]).VolumeIs);
-                Assert.True(((Audio)states[DisplayStateObjects.Audio]).MuteIsOn);
+                WaitFor(DisplayStateObjects.Audio);
+                // Read once so volume and mute are checked on the same report.
+                var audio = Reported<Audio>(DisplayStateObjects.Audio);
+                Assert.True(Reported<bool>(DisplayStateObjects.Connection));
+                Assert.True(Reported<Power>(DisplayStateObjects.PowerState).PowerIsOn);
+                Assert.Equal(VideoConnections.Hdmi3, Reported<Input>(DisplayStateObjects.VideoInput).InputIs);
+                Assert.Equal(42u, audio.VolumeIs);
+                Assert.True(audio.MuteIsOn);
                 tv.On = false;
                 // PowerPoll forces a fresh read each round.
                 Until(() => !driver.PowerIsOn, driver.PowerPoll);
-                Assert.False(((Power)states[DisplayStateObjects.PowerState]).PowerIsOn);
+                Assert.False(Reported<Power>(DisplayStateObjects.PowerState).PowerIsOn);
                 tv.On = true; tv.Input = "TV";
                 // Input "TV" must map to the tvtuner service and TunerTv.
                 Until(() => driver.ActiveMediaService != null, driver.PowerPoll);
                 Assert.Equal("tvtuner", driver.ActiveMediaService.Id);
-                Assert.Equal(VideoConnections.TunerTv, ((Input)states[DisplayStateObjects.VideoInput]).InputIs);
+                Assert.Equal(VideoConnections.TunerTv, Reported<Input>(DisplayStateObjects.VideoInput).InputIs);
             }
             // Cleared so a true Connection from the first driver cannot pass the check below.
             states.Clear();
             using (Connect("127.0.0.2"))
-                Until(() => states.ContainsKey(DisplayStateObjects.Connection), () => { });
-            Assert.False((bool)states[DisplayStateObjects.Connection]);
+                WaitFor(DisplayStateObjects.Connection);
+            Assert.False(Reported<bool>(DisplayStateObjects.Connection));
         }
 
         [Fact]
